The message sending settings cover the SMTP host, port, security and credentials, but not how long a send may wait for the server. A deployment with a slow or unresponsive mail host therefore has nowhere to state a shorter or longer limit next to its other SMTP values. Let callers supply an SMTP timeout in milliseconds, after the page size, when they build the settings, and let sending code read it back. Everyone who constructs the settings as they do today should get 100000 milliseconds, the platform mail client's own default. Applying the value during sending is separate work.

The header comment lists what this class carries: retry count, URLs, folders, SMTP host, port, security and credentials, attachment size limit and page size. A time limit is absent from that list, and the sixteen-parameter constructor that assigns the properties has no parameter for one. So anyone configuring mail delivery can say where to connect and as whom, but not how long to wait. Code that creates an SmtpClient from these settings either keeps the platform default or has to find a number somewhere else.

The gap matters because the class also carries a retry count. EmailSender passes SendRetries along when it updates a message's send status, so a stuck server is probably met again on later attempts. How long each attempt may hang is then as much a part of the delivery policy as how often it is repeated, and it belongs with the same object. I have not checked how the sender creates its client, and that code still has to read the new value before a different timeout has any effect on the wire.

The class already has a convention for growing: a shorter overload supplies one or more defaults and forwards to the next, and the last one assigns everything. I follow it. The constructor ending in pageSize keeps its exact signature but stops assigning and forwards with 100000, and a new one with smtpTimeout at the end takes over the assignments. A settable property would be shorter, but it would break the promise in the header that values cannot change after construction. An optional parameter on the existing constructor would alter its compiled signature, which could break assemblies built against it and not rebuilt.

For the default I pick 100000 because that is what SmtpClient.Timeout starts with, and it is measured in milliseconds too. Once the sender copies the setting across, existing configurations then still wait as long as an untouched client does. Zero would be a poor default: copied to the client it would be a real and useless limit, not a sign for "not configured". A nullable int could express "not configured", but every reader would then need a branch that a plain number avoids.

Take a caller that passes the sixteen arguments with port 587 and page size 50. Under the present lines it gets SmtpPort 587 and PageSize 50, and there is no timeout to ask for. Under the new lines it gets the same two values plus SmtpTimeout 100000. A caller that adds 15000 as a seventeenth argument does not compile today; afterwards it gets PageSize 50 and SmtpTimeout 15000.

The assigning constructor documents that it validates nothing and stores a negative retry count, port or page size as given. I keep that rule for the timeout, so -1 is stored as -1, and SmtpClient itself rejects a negative value when it is assigned there. Throwing here for one number while accepting the others would be inconsistent. Page size and timeout are neighbouring ints, so swapping them compiles silently; the order is worth checking at call sites, and named arguments help.

Several comments have to move with the code. The remark about being the only constructor that assigns properties must go to the new last overload and mention the timeout, while the sixteen-argument one needs a summary naming its default. The header should list the timeout and say that it is get-only like PageSize. The comment above UseSmtpSettingsFromEmailSenderThreadConfiguration leaves the choice of SMTP values to the reader of that flag; the timeout is one more value stored here, so that wording stays right.

A test should pin three things: the sixteen-argument constructor yields 100000 and still stores its page size, the seventeen-argument one stores distinct page size and timeout values in the right properties, and a negative timeout comes back unchanged. Giving every string and int argument a different value in the first case also guards the long forwarding call against two transposed parameters of either type.

@@ -1,9 +1,9 @@
 /*
  * Immutable settings for sending messages: retry count, site and service URLs, template and logo
- * folders, SMTP host, port, security and credentials, attachment size limit and page size. The
- * constructors form a chain. Each shorter overload fills one more default and forwards to the next
- * one, until the last constructor assigns every property. The values cannot change after
- * construction, because the setters are private and PageSize is get-only.
+ * folders, SMTP host, port, security, credentials and timeout, attachment size limit and page size.
+ * The constructors form a chain. Each shorter overload fills one more default and forwards to the
+ * next one, until the last constructor assigns every property. The values cannot change after
+ * construction, because the setters are private and PageSize and SmtpTimeout are get-only.
  */
 using System.Collections.Concurrent;
 
@@ -62,12 +62,25 @@
 
         }
         /// <summary>
-        /// The only constructor that assigns properties. It performs no validation, so a negative
-        /// retry count, port or page size, or null strings, are stored exactly as given.
+        /// Adds the page size and sets the SMTP timeout to 100000 milliseconds, which is also the
+        /// default of System.Net.Mail.SmtpClient.
         /// </summary>
         public MessageSendingConfiguration(int sendRetries, string siteUrl, string outlookWebService, string messageXsltFolder,
             string messageLogosFolder, bool sendLogos, string smtpServer, int smtpPort, bool isHtmlBody, int attachmentLimitationSize,
             bool enableSsl, bool useDefaultCredentials, string username, string password, bool useSmtpSettingsFromEmailSenderThreadConfiguration, int pageSize)
+            : this(sendRetries, siteUrl, outlookWebService, messageXsltFolder, messageLogosFolder, sendLogos, smtpServer, smtpPort, isHtmlBody, attachmentLimitationSize, enableSsl, useDefaultCredentials, username, password, useSmtpSettingsFromEmailSenderThreadConfiguration, pageSize, 100000)
+        {
+
+        }
+        /// <summary>
+        /// Adds an explicit SMTP timeout in milliseconds. This is the only constructor that assigns
+        /// properties. It performs no validation, so a negative retry count, port, page size or
+        /// timeout, or null strings, are stored exactly as given.
+        /// </summary>
+        public MessageSendingConfiguration(int sendRetries, string siteUrl, string outlookWebService, string messageXsltFolder,
+            string messageLogosFolder, bool sendLogos, string smtpServer, int smtpPort, bool isHtmlBody, int attachmentLimitationSize,
+            bool enableSsl, bool useDefaultCredentials, string username, string password, bool useSmtpSettingsFromEmailSenderThreadConfiguration, int pageSize,
+            int smtpTimeout)
         {
             this.SendRetries = sendRetries;
             this.SiteUrl = siteUrl;
@@ -87,6 +100,7 @@
             // configuration win is decided by the code that reads this flag.
             this.UseSmtpSettingsFromEmailSenderThreadConfiguration = useSmtpSettingsFromEmailSenderThreadConfiguration;
             this.PageSize = pageSize;
+            this.SmtpTimeout = smtpTimeout;
         }
 
         public int SendRetries { get; private set; }
@@ -109,5 +123,11 @@
         /// the shorter overloads is stored unchanged.
         /// </summary>
         public int PageSize { get; }
+        /// <summary>
+        /// How long a send may wait for the SMTP server, in milliseconds, the unit that
+        /// System.Net.Mail.SmtpClient.Timeout uses. It takes effect only where the sending code
+        /// applies it. The shorter overloads store 100000.
+        /// </summary>
+        public int SmtpTimeout { get; }
     }
 }
